The profile plot rectangle only counts as hit when the pointer is strictly inside its polygon. When a plot is very thin, or the view is zoomed far out, the shape covers only a pixel or two and is very hard to point at, so its tooltip is hard to reach. Let callers ask for some slack around the outline, given as an on-screen distance that stays the same at every zoom level and covers every side of the closed shape. Figures that do not ask for it must keep hit-testing exactly as they do today.

`HitTest` has a single criterion today: it passes `Points` and the incoming point to `DynamicGeometry.Math.IsPointInPolygon` and returns the figure when that says yes. The comment above it says outright that there is no tolerance band around the outline. For a broad shape that is fine, because the interior is an easy target. For a sliver the interior is practically the whole problem: the outline is drawn with a stroke of 0.75, and a pointer resting just beside that line misses.

These figures carry a `ToolTipInfo`, and the tooltip helper appends that text for a figure, so a missed hit most likely means no tooltip. The profile plot strategy builds one rectangle per plot data item with points scaled by a unit length, so narrow shapes are probably quite ordinary there. I want an opt-in slack, not a new fixed behaviour, since existing code constructs these figures without asking for anything and should see no difference.

The main decision is the unit. The points are kept in logical coordinates, and the point handed to `HitTest` is compared with them directly, so it is logical too. A tolerance in logical units would be simplest to compare, but it would shrink on screen as the user zooms out, which is exactly when help is needed. So I measure in physical units: the hit point and the outline corners both go through `Drawing.CoordinateSystem.ToPhysical`, the conversion the figure already relies on for drawing, and distances are compared there. Growing the polygon itself is another route, but offsetting an arbitrary outline is far more work than measuring distance to its edges, and it would go wrong at sharp corners.

The option is a `HitTolerance` property with the default value 0. The constructor keeps its signature, so the existing call that passes points, colour and tooltip compiles and behaves as before. The polygon test still comes first, and the band is only consulted when it fails. With a tolerance of 0 or less, `IsNearOutline` returns false immediately, so the result is precisely what the polygon test gives.

Take a strip with corners (0,0), (100,0), (100,1) and (0,1), on a view where one logical unit maps to 2 physical ones. It is only 2 units tall on screen. A pointer at (50, 2.5) is 1.5 logical units beyond the long edge, which is 3 physical units. The present lines give no hit because the point is outside. With `HitTolerance` at 4 the squared distance is 9 against a limit of 16, so the figure is returned; with the default it still misses.

The corners and the closing side need care. Distance has to be taken to the segment and not to the infinite line, so the projected position is clamped between 0 and 1. For the same strip, (102, 3) is 4 physical units away from the corner in each direction, giving 32 against 16, and it rightly misses. The outline is closed, so the loop pairs the last point with the first; that makes (-1, 0.5), at 2 physical units from the short side, a hit. If the caller already repeats the first point at the end, that pair has zero length and the distance falls back to the point itself without a division by zero.

Two more states matter. With no points the loop body never runs, so the band check indexes nothing. A figure with no `Drawing` yet has no coordinate system to measure with, so the band is skipped and only the polygon test counts. Where several figures sit close together their bands may overlap; which one wins is decided by whoever collects the hits, and that should be checked before choosing a generous value.

Tests should pin the default first: a point just outside misses when nothing is set. After that come a point within the band, one exactly at the tolerance, which counts as a hit, the corner miss, the closing side, and the same tolerance at two zoom levels. The file's opening comment and the one in `HitTest` both describe a purely inside test, so they need to tell the new story too.

@@ -1,7 +1,7 @@
 /*
  * Draws a closed coloured outline from a list of 2D points and hit-tests by whether a point lies
- * inside it. Points are kept in logical coordinates and converted to physical ones on each
- * UpdateVisual.
+ * inside it or, optionally, close to it. Points are kept in logical coordinates and converted to
+ * physical ones on each UpdateVisual and when the distance to the outline is measured.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,12 @@
         public Color Color { get; set; }
 
         public string ToolTipInfo { get; set; }
+
+        /// <summary>
+        /// Distance around the outline, in physical units, that still counts as a hit.
+        /// The default of 0 hits only inside the polygon.
+        /// </summary>
+        public double HitTolerance { get; set; }
 
         /// <summary>
         /// Public constructor
@@ -68,9 +74,9 @@
 
         public override IFigure HitTest(Point point)
         {
-            // Hit only when the point is inside the polygon; there is no tolerance band around the
-            // outline.
-            if (DynamicGeometry.Math.IsPointInPolygon(Points, point))
+            // The inside of the polygon always hits. Outside it only the band given by HitTolerance
+            // does.
+            if (DynamicGeometry.Math.IsPointInPolygon(Points, point) || IsNearOutline(point))
             {
                 return this;
             }
@@ -99,6 +105,46 @@
             }
         }
 
+        private bool IsNearOutline(Point point)
+        {
+            if (HitTolerance <= 0 || Drawing == null)
+            {
+                return false;
+            }
+
+            // Measured between physical points, so the band keeps its on-screen width at any zoom.
+            // The first pair is the last and the first point, which closes the outline.
+            CoordinateSystem coordinateSystem = Drawing.CoordinateSystem;
+            Point physicalPoint = coordinateSystem.ToPhysical(point);
+            for (int i = 0, j = Points.Count - 1; i < Points.Count; j = i++)
+            {
+                Point start = coordinateSystem.ToPhysical(Points[j]);
+                Point end = coordinateSystem.ToPhysical(Points[i]);
+                if (GetSquaredDistance(physicalPoint, start, end) <= HitTolerance * HitTolerance)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static double GetSquaredDistance(Point point, Point start, Point end)
+        {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            double squaredLength = dx * dx + dy * dy;
+            double position = 0;
+            if (squaredLength > 0)
+            {
+                // Clamped to the segment, so that its ends are not extended.
+                position = ((point.X - start.X) * dx + (point.Y - start.Y) * dy) / squaredLength;
+                position = position < 0 ? 0 : (position > 1 ? 1 : position);
+            }
+            double offsetX = point.X - (start.X + position * dx);
+            double offsetY = point.Y - (start.Y + position * dy);
+            return offsetX * offsetX + offsetY * offsetY;
+        }
+
         public override void UpdateVisual()
         {
             SolidColorBrush fill = Brushes.Transparent;
